Section grouping leaves the piece buttons in their regrouped child order after the section view is given back. Leaving a sectioned tag, typing a search or turning the feature off re-enables the grid, and the grid then places the buttons in the shuffled order instead of the order the game gave them. The next sectioned tag also reads that shuffled order as the "original" one, so buttons inside a section can come out in the wrong order. Handing the layout back, or regrouping again, should start from the game's own button order.

Apply collects the active piece buttons by walking the container's children in sibling order. The position of each button in that walk becomes the `index` used for sorting. Groups break ties on the smallest index, and buttons inside a group are ordered by index. The comment says buttons "keep their original order". After grouping, every button in section order is moved to the end with SetAsLastSibling. Layout then positions them by hand. The sibling order is changed on purpose, so the children read in section order.

Nothing ever puts that order back. Restore hides the headings, re-enables the GridLayoutGroup and the ContentSizeFitter, and forces a rebuild. A GridLayoutGroup fills its cells in child order, so the rebuilt grid shows the buttons in the last section order. Restore runs from Apply whenever `allowed` is false or the tag is not a sectioned one. Apply runs with `query == null`, so a search query gets there as well, and so does Destroy. The game probably fills its pooled buttons from its own list of buttons rather than by child index. If so, the pieces a non-sectioned tag puts on those buttons show up in an order the game never intended.

The same cause affects Apply itself. When a second sectioned tag is opened, or the same one is refreshed, the walk over the children sees the order left by the previous Apply. The "original" index is therefore that previous section order, not the game's order. Here is an example. The game's list has buttons A, B, C, and the order setting is "stone". In tag one, A is wood, B is stone and C is wood. Apply leaves the children as B, A, C. In tag two the game gives A the wood piece p1, B the wood piece p2 and C the stone piece p3. The walk reads B(p2) at index 0, A(p1) at index 1 and C(p3) at index 2. The stone group is [C] and the wood group is [B, A], so the screen shows p3, p2, p1 and the two wood pieces are reversed. If the game's order is restored before the walk, the wood group is [A, B] and the screen shows p3, p1, p2, which is what the comment promises.

For the first case with the same tag one: after switching to a tag without sections, the children stay B, A, C today. The grid puts whatever the game placed on B into the first cell. With the fix, the children are back to A, B, C before the grid rebuilds.

The fix is to record the child order before Apply moves anything, and to put it back whenever the layout is handed back or before regrouping. I keep a static list of transforms next to the other static state. It holds every non-heading child of the container in the order it had before the buttons moved. Inactive buttons are included too. They are not moved themselves, but the active ones jump past them, so their relative position changes as well. Headings are left out because Layout moves them to the end anyway, and they are not part of the game's order.

Restoring uses SetSiblingIndex with a counter that only increases, walking the recorded list in order. Each recorded child lands directly after the ones placed before it. All recorded children end up at the front in their old order. Anything not recorded ends up behind them, which means headings and buttons the game created after the recording. New buttons are appended by Instantiate under the container, so originally they would have stood after the recorded ones anyway.

Stale entries need care. A button the game destroyed compares equal to null under Unity's overloaded equality, so it is skipped. A transform whose parent is no longer this container is also skipped. That covers a rebuilt HUD whose old buttons belonged to a different container, since moving them would touch a foreign hierarchy. After restoring, the list is cleared. A second restore without a new recording is then a harmless no-op, and nothing holds on to destroyed objects longer than one cycle.

Apply now does three things before its walk: it restores whatever an earlier Apply left, records the order again, and then reads the children. The recorded order and the walk both see the game's order. Update calls Apply when the width changes, so a re-layout of the same tag first undoes and then redoes the same regrouping. Because the sort is deterministic, the visible result is unchanged. The per-Apply cost is one extra pass over the children in each direction.

Restore calls the restoring step right after hiding the headings and before the `if (!Active) return;` check. This placement matters. Layout returns before setting Active when the container has no GridLayoutGroup, but Apply has already reordered the siblings at that point. Restoring only on the active path would leave that reorder in place. When Apply was never reached, the recorded list is empty and the call does nothing. The grid is then not rebuilt on the inactive path, which is the same as before. Destroy sets Active and calls Restore, so it gets the restored order without extra code. Only its describing comment needs updating.

I considered other approaches. One is to store each button's original sibling index in a dictionary and sort on it. That survives neither new buttons nor destroyed ones as simply as an ordered list does, and it still needs a separate pass to move the children back. Another is to sort by the piece's position in the game's piece list. That ties this class to more game internals than it already reads. The most tempting option is to stop calling SetAsLastSibling at all, since Layout places buttons by position and ConfigureNavigation and Neighbour work on positions. But the class deliberately leaves the children in section order, and other code, or the game's own selection handling, may probably rely on child order matching what is on screen. Keeping the reorder and undoing it is the smaller and safer change.

The comments change with the code. The file header now says that Restore and Destroy also give the child order back. The grouping comment in Apply now says that the index is the game's order, restored first. The comment above Destroy mentions the order as well. The comment about moving buttons to the end, and the one about keeping headings after the buttons, are still true and stay as they are.

A test should pin down three things. Apply followed by Restore leaves the container's children in exactly their starting order. Two Applies in a row with different material assignments order each group by the game's order, as in the p3, p1, p2 example. A button destroyed between Apply and Restore is skipped without error, and the remaining buttons keep their relative order. These need real transforms, so they probably belong beside the existing layout tests only if that project can create GameObjects. The current tests there exercise MainMaterial, which this change does not touch, so their results stay the same.

Nothing public changes shape. Apply, Update, Restore, Destroy, ConfigureNavigation, Neighbour and MainMaterial keep their signatures. The callers in the patches and the plugin compile and behave as before, except that the order is now put back.

@@ -3,7 +3,8 @@
  * main material and places them by hand under heading rows, in place of the container's grid.
  * Apply decides whether sections apply, then groups and reorders the buttons. Layout then disables
  * the grid and fitter, positions buttons and headings, and sets the container height. Update
- * repeats this when the width changes, and Restore or Destroy hand the layout back. The shared
+ * repeats this when the width changes, and Restore or Destroy hand the layout back, putting the
+ * buttons back into the child order they had before they were regrouped. The shared
  * Active flag records that the grid is off, and ConfigureNavigation relies on it to give the
  * hand-placed buttons explicit controller links found by Neighbour.
  */
@@ -38,6 +39,12 @@
         /// first Update after a layout compares against a real value.
         /// </summary>
         private static float _laidOutWidth = -1;
+        /// <summary>
+        /// The container's children other than headings, in the order they had before Apply moved
+        /// the buttons into section order. Restoring puts them back and clears the list, so it is
+        /// empty whenever the children are in the game's own order.
+        /// </summary>
+        private static readonly List<Transform> OriginalOrder = new List<Transform>();
 
         /// <summary>
         /// True while the grid and fitter are switched off and this class owns the button
@@ -55,9 +62,16 @@
                 return;
             }
 
+            RectTransform container = ui.m_pieceButtonsContainer;
+            // An earlier Apply left the children in section order. They go back to the order they
+            // had before it, so the indices below follow the game's own order and not the last
+            // sectioned one, and that order is recorded again before any button moves.
+            RestoreOrder(container);
+            RecordOrder(container);
+
             Buttons.Clear();
             // Inactive buttons and buttons without a piece are not grouped or positioned.
-            foreach (Transform transform in ui.m_pieceButtonsContainer)
+            foreach (Transform transform in container)
             {
                 var button = transform.GetComponent<BuildUiPieceButton>();
                 if (button != null && transform.gameObject.activeSelf && button.Piece != null)
@@ -73,8 +87,9 @@
 
             // Buttons are grouped by material prefab name, with "" for pieces without a material.
             // Groups sort by their material's place in the configured order and, on ties such as
-            // several unlisted materials, by where their first button stood; buttons inside a
-            // group keep their original order. Example: order "stone" with pieces wood, stone,
+            // several unlisted materials, by where their first button stands in the game's order,
+            // restored above; buttons inside a group keep that order. Example: order "stone" with
+            // pieces wood, stone,
             // wood gives the stone section first, then both wood buttons.
             var groups = Buttons
                 .Select((button, index) => (button, index, material: MainMaterial(button.Piece)))
@@ -114,6 +129,11 @@
                 if (child.name == HeadingName)
                     child.gameObject.SetActive(false);
 
+            // The buttons go back to the order recorded before the last regrouping, also when
+            // Layout returned without activating, so the grid places them as the game listed them.
+            // Nothing was recorded when Apply never regrouped, and then this does nothing.
+            RestoreOrder(container);
+
             // Only an active layout needs the grid and fitter re-enabled and a rebuild; otherwise
             // the grid is already placing the buttons.
             if (!Active)
@@ -132,7 +152,7 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(container);
         }
 
-        // hands the layout back to the grid and removes the headings
+        // hands the layout and the original button order back to the grid and removes the headings
         public static void Destroy()
         {
             BuildUi ui = Hud.instance?.m_buildUi;
@@ -149,6 +169,33 @@
             foreach (Transform child in ui.m_pieceButtonsContainer)
                 if (child.name == HeadingName)
                     UnityEngine.Object.Destroy(child.gameObject);
+        }
+
+        // remembers the current order of every child except the headings
+        private static void RecordOrder(Transform container)
+        {
+            OriginalOrder.Clear();
+            // Inactive buttons are recorded too: they are not moved, but the active buttons move
+            // past them, so their place among the others changes as well.
+            foreach (Transform child in container)
+                if (child.name != HeadingName)
+                    OriginalOrder.Add(child);
+        }
+
+        // puts the recorded children back in their recorded order and forgets the record
+        private static void RestoreOrder(Transform container)
+        {
+            // Each recorded child is placed right after the ones before it, so they end up first
+            // and in their old order; headings and buttons created since the record follow them.
+            int index = 0;
+            foreach (Transform child in OriginalOrder)
+            {
+                // Destroyed buttons and children that now belong to another container are skipped.
+                if (child == null || child.parent != container)
+                    continue;
+                child.SetSiblingIndex(index++);
+            }
+            OriginalOrder.Clear();
         }
 
         private static bool InSectionedTag(BuildUi ui)
